The pet-dungeon ticket refill popup ignores how many tickets the player already holds. At the maximum, the video button still plays a rewarded video and the crystal button still asks for and takes crystals. In both cases one more ticket is added, pushing the count past the maximum, and watching a video also starts the video cooldown. Refilling should only be possible while a ticket is actually missing. Otherwise players spend crystals or watch videos for nothing, or end up with more tickets than the game allows.

Today the popup has two ways to add a ticket. OnClickButton1 checks only the saved video cooldown. When that has passed, it shows a rewarded video, and on success it calls addPetWarTicket(false), shows the reward alert, stores a new cooldown end of now plus pvp_energy_recharge_ads_cost seconds and closes. OnClickButton2 checks only whether the player has enough crystals. It then opens a sell confirmation, and on the right button it deducts the cost, records the spend, calls addPetWarTicket(false) and closes. Neither path reads the current ticket count, and addPetWarTicket's non-max branch is a bare `dungeonTicketInfo.current++` with no bound. That missing bound is the root cause: nothing anywhere stops the count from passing the value returned by GetTicketMaxCount.

Take a maximum of 5. With a current count of 5 and no cooldown running, the video path plays a video and leaves the count at 6. It also shows the reward alert and locks the button for pvp_energy_recharge_ads_cost seconds, for example 600 seconds, shown as 10:00. The crystal path charges pvp_energy_recharge_cost crystals and also leaves the count at 6. With a count of 4, both paths correctly give 5. The goal is for the 4 case to behave exactly as now, while the 5 case charges nothing, plays no video and keeps the count at 5.

I want one small predicate answering "are the pet tickets full", so the popup asks the question the same way everywhere. It reads GetDungeonTicketInfo(DungeonType.kPet) and GetTicketMaxCount(DungeonType.kPet) the same way addPetWarTicket already does. It reports full when current is greater than or equal to the maximum. Using `>=` instead of `==` matters because counts that already went past the maximum through the old behaviour must also count as full. I make it protected to sit beside addPetWarTicket, and place it just above DrawPopup.

The bound itself belongs in addPetWarTicket. That is the single place both paths go through, so the count can never be pushed past the maximum even if a UI check is missed. Inside the non-max branch, a count at or above the maximum now returns early, before saving or refreshing the competition view. The method changes from void to bool so the caller can tell whether a ticket was really granted. The isMax branch is left alone: setting the count to the maximum and nextChargeTime to now is never an overshoot, and its reset of nextChargeTime should keep working. addPetWarTicket is protected, so code outside this class probably calls it only as a statement. A statement call to a bool method still compiles and behaves as before when a ticket is missing, so the return type change is compatible.

I considered just clamping inside addPetWarTicket and leaving the buttons alone. That would keep the count correct, but the player would still pay crystals or watch a video and get nothing. The real harm is the spend, so the checks also have to sit in front of the spend, not only in front of the increment.

For the video button, the natural place is the checkButton1Timer coroutine, which already owns the button's look. It swaps between m_spriteDisableButton1 and m_spriteEnableButton1, toggles m_button1.enabled, and shows or hides m_objectButton1Timer. Before reading the cooldown, it now checks whether the tickets are full. If they are, it hides the timer object, shows the disabled sprite, disables the button, and yields each frame until the tickets are no longer full. After that, it loads the cooldown fresh and continues exactly as before. Hiding the timer matters, because a countdown showing while the real block is a full ticket count would mislead. Per-frame polling matches the existing countdown loop, and DrawPopup already stops the coroutine by name before starting it again, so two watchers never run together.

The coroutine is not enough on its own. Once the cooldown loop has unlocked the button, nothing re-checks fullness. If tickets recharge on their own while the popup is open, which nextChargeTime suggests is probably the case, the button can be enabled while the count is already full. So OnClickButton1 checks fullness again right after the cooldown test and returns silently. That matches how it already treats a click during the cooldown.

There is one more window: the count can reach the maximum while the video plays. In that case the callback receives a successful result but addPetWarTicket returns false. I let the popup close as it would have anyway. I skip the reward alert, which would claim a reward that was not given, and I also skip saving the new cooldown, so the player is not locked out for a video that produced nothing. If the video was skipped with an ad-skip ticket, that ticket is spent by the ad manager either way; giving it back is outside this popup's job.

For the crystal button, DrawPopup only wires CostButton through SetName, SetButton and SetCost. I don't want to depend on a CostButton enable API that this class has never used. So the guard lives at the top of OnClickButton2. While the tickets are full, it closes the popup with the left-button index and takes no crystals. Closing rather than doing nothing mirrors the not-enough-crystal branch, which also closes, and gives the click a visible effect.

The confirmation is an open window of its own, so the right-button handler checks fullness again before AddCost. If the tickets filled up while the sell popup was up, it closes without charging. If they are still short, the old sequence runs unchanged: AddCost with -cost, the ConsumeCostData with the same negative amount and description, addPetWarTicket(false), then close. Because the check and the increment run in the same call, the increment cannot be refused after the crystals are taken.

Several comments have to follow the code. The file header should say that the coroutine keeps the video button locked while tickets are full, that addPetWarTicket never goes past the maximum, and that neither path shows a video or takes crystals at the maximum. The summaries of checkButton1Timer, OnClickButton1, addPetWarTicket and OnClickButton2 need the new early exits and the bool result. The crystal-button comment in DrawPopup should mention that a full count charges nothing. The comment on the video callback should say that no alert or cooldown follows a refused ticket. The "Adds a single ticket, the same as the video path" note in the crystal handler stays true.

Edge cases I am keeping in mind: a count above the maximum counts as full everywhere. With a count one below the maximum, both paths still grant exactly one ticket, reaching the maximum. The per-frame loop ends when the popup is deactivated, since the coroutine stops with its object. The store reconciliation and purchase helpers further down are unrelated and stay untouched.

A test should pin these down. At the maximum, OnClickButton2 leaves the crystal balance and the ticket count unchanged and closes the popup. OnClickButton1 neither shows a video nor writes a cooldown. One below the maximum, both paths reach the maximum, and the video path stores the cooldown. A successful video finishing after the count filled saves no cooldown and leaves the count at the maximum. addPetWarTicket(false) returns false at the maximum and true below it, while addPetWarTicket(true) still sets the count to the maximum and nextChargeTime to now.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup that refills pet-dungeon entry tickets in two ways: watching a rewarded video,
  * limited by a cooldown, or paying crystals after a confirmation. DrawPopup sets up the crystal
- * button with the global recharge cost and starts a coroutine that disables the video button with
- * a countdown until the saved cooldown end time passes. A successful video or a confirmed crystal
- * payment each adds one ticket through addPetWarTicket, which saves the ticket state and refreshes
- * the competition view, and then the popup closes. Two updateStoreInfo overloads reconcile saved
+ * button with the global recharge cost and starts a coroutine that keeps the video button locked
+ * while the tickets are full and then disables it with a countdown until the saved cooldown end
+ * time passes. A successful video or a confirmed crystal payment each adds one ticket through
+ * addPetWarTicket, which never goes past the maximum, saves the ticket state and refreshes the
+ * competition view, and then the popup closes. With the tickets already full, neither path shows
+ * a video or takes crystals. Two updateStoreInfo overloads reconcile saved
  * store state for the in-game and item stores, and purchase charges a cost and grants a store
  * product.
  */
@@ -48,10 +50,23 @@
         ADManager.Instance.HideBottomBanner();
     }
 
+    /// <summary>
+    /// True when the pet-dungeon tickets are at or above the maximum, so that neither the video
+    /// nor the crystal path has anything left to refill.
+    /// </summary>
+    protected bool isPetWarTicketFull()
+    {
+        DSClientData.DungeonTicketInfo dungeonTicketInfo = UserManager.Instance.GetDungeonTicketInfo(DungeonType.kPet);
+        int maxValue = (int)UserManager.Instance.GetTicketMaxCount(DungeonType.kPet);
+
+        return dungeonTicketInfo.current >= maxValue;
+    }
+
     public void DrawPopup()
     {
         // The crystal button is wired to OnClickButton2 and shows the same
-        // pvp_energy_recharge_cost that OnClickButton2 charges.
+        // pvp_energy_recharge_cost that OnClickButton2 charges; with the tickets full,
+        // OnClickButton2 takes nothing and closes the popup.
         m_costButton2.SetName(LogicDataManager.Instance.StringBagStorage.GetString("popup_button_ticket2"));
         m_costButton2.SetButton(OnClickButton2);
         m_costButton2.SetCost(CostType.kCrystal, LogicDataManager.Instance.GlobalValueDataStorage.GlobalValueData.pvp_energy_recharge_cost);
@@ -63,12 +78,27 @@
     }
 
     /// <summary>
-    /// Here the saved lastDisplayingTime holds the moment the next video becomes allowed, so the
-    /// remaining time is that moment minus now; a moment already reached leaves the button enabled
-    /// at once.
+    /// While the tickets are full the video button stays locked without a countdown, because a
+    /// video would have nothing to refill; the cooldown is only looked at once a ticket is
+    /// missing. The saved lastDisplayingTime holds the moment the next video becomes allowed, so
+    /// the remaining time is that moment minus now; a moment already reached leaves the button
+    /// enabled at once.
     /// </summary>
     IEnumerator checkButton1Timer()
     {
+        if (isPetWarTicketFull())
+        {
+            m_objectButton1Timer.SetActive(false);
+
+            CommonLogic.EnableSprite(m_button1.image, m_spriteDisableButton1);
+            m_button1.enabled = false;
+
+            while (isPetWarTicketFull())
+            {
+                yield return null;
+            }
+        }
+
         var adCoolTime = ClientSaveData.LoadPetWarTicketADDelayTime();
 
         TimeSpan remainingEnableTime = adCoolTime.lastDisplayingTime - ClientTimeManager.Instance.UtcTime;
@@ -105,7 +135,8 @@
 
     /// <summary>
     /// The cooldown is re-read from saved data, and a click while it runs returns silently whether
-    /// or not the button is enabled.
+    /// or not the button is enabled. A click while the tickets are full also returns silently, so
+    /// no video is shown for a ticket that could not be granted.
     /// </summary>
     public void OnClickButton1()
     {
@@ -116,6 +147,11 @@
         if ((adCoolTime.lastDisplayingTime - ClientTimeManager.Instance.UtcTime).TotalSeconds > 0)
             return;
 
+        // The button is locked while the tickets are full, but they can fill up after it was
+        // unlocked, so the count is checked again here.
+        if (isPetWarTicketFull())
+            return;
+
         UIIndicator.Display(true, true);
         // The indicator hides when the callback runs; a failed video changes nothing and leaves
         // the popup open.
@@ -124,8 +160,14 @@
             UIIndicator.Display(false, true);
             if (result)
             {
-                // One ticket is added before the new cooldown is stored.
-                addPetWarTicket(false);
+                // One ticket is added before the new cooldown is stored. If the tickets filled up
+                // while the video played, nothing is granted, no reward alert is shown and no
+                // cooldown starts; the popup still closes.
+                if (!addPetWarTicket(false))
+                {
+                    buttonClickEvent((int)SelectButton.kLeft, true);
+                    return;
+                }
                 UIManager.Instance.PopupController.DisplayAlertPopup(LogicDataManager.Instance.StringBagStorage.GetString("popup_title_ads_reward")
                         , useADSkipTicket ? LogicDataManager.Instance.StringBagStorage.GetString("popup_desc_adsbox_ticket") : LogicDataManager.Instance.StringBagStorage.GetString("popup_desc_ads_reward"));
                 // The next allowed time is now plus pvp_energy_recharge_ads_cost seconds; for
@@ -140,10 +182,11 @@
 
     /// <summary>
     /// With isMax true, sets the tickets to the maximum and nextChargeTime to now; otherwise adds
-    /// one to the current count. Either way the pet-dungeon info is saved, and the competition view
-    /// is refreshed if the game UI exists.
-    /// </summary>
-    protected void addPetWarTicket(bool isMax)
+    /// one to the current count unless it is already at the maximum, in which case nothing is
+    /// saved or refreshed and false is returned. Otherwise the pet-dungeon info is saved, the
+    /// competition view is refreshed if the game UI exists, and true is returned.
+    /// </summary>
+    protected bool addPetWarTicket(bool isMax)
     {
         DSClientData.DungeonTicketInfo dungeonTicketInfo = UserManager.Instance.GetDungeonTicketInfo(DungeonType.kPet);
         int maxValue = (int)UserManager.Instance.GetTicketMaxCount(DungeonType.kPet);
@@ -155,6 +198,10 @@
         }
         else
         {
+            // A full count is left alone rather than pushed past the maximum.
+            if (dungeonTicketInfo.current >= maxValue)
+                return false;
+
             dungeonTicketInfo.current++;
         }
 
@@ -165,15 +212,26 @@
         {
             uigame.GetCompetitionView().RefreshView();
         }
-    }
-
-    /// <summary>
-    /// With enough crystals, opens a confirmation and charges only when the right button is chosen;
-    /// without enough, shows the not-enough-crystal popup and closes this one.
+
+        return true;
+    }
+
+    /// <summary>
+    /// While the tickets are full, charges nothing and closes this popup. Otherwise, with enough
+    /// crystals, opens a confirmation and charges only when the right button is chosen and the
+    /// tickets are still not full; without enough, shows the not-enough-crystal popup and closes
+    /// this one.
     /// </summary>
     public void OnClickButton2()
     {
         SoundManager.Instance.PlaySFX(DSAudioClipBox.GetAudioClip(AudioClipType.bt_activeSkill));
+
+        // A full ticket count leaves nothing to buy, so no crystals are asked for.
+        if (isPetWarTicketFull())
+        {
+            buttonClickEvent((int)SelectButton.kLeft, true);
+            return;
+        }
 
         double cost = LogicDataManager.Instance.GlobalValueDataStorage.GlobalValueData.pvp_energy_recharge_cost;
         if (UserManager.Instance.IsEnoughCost(CostType.kCrystal, cost))
@@ -182,6 +240,14 @@
             viewDelegate.ButtonClicked += (int index) => {
                 if (index == (int)SelectButton.kRight)
                 {
+                    // The tickets may have filled up while the confirmation was open; then no
+                    // crystals are taken and the popup just closes.
+                    if (isPetWarTicketFull())
+                    {
+                        buttonClickEvent((int)SelectButton.kLeft, true);
+                        return;
+                    }
+
                     // AddCost takes -cost to deduct, and ChangeCost receives a ConsumeCostData
                     // carrying the same negative amount with a description.
                     UserManager.Instance.AddCost(CostType.kCrystal, -cost);
